FileSystemBlock can place an item in a directory, but it cannot take one out again. Anything put under the lost directory stays there even when its real place becomes known. Calling AddItem a second time lists the item twice and empties a directory.

Please add a public MoveItem(Item, Place). A moved directory keeps its content, duplicate numbers stay sequential on both sides, and a selected item stays selected with parent marks following. Refuse the root and lost directories, items not placed here, unknown targets, and a directory moved into itself. AddItem must behave as today.

The block has one way to put an item into the tree, AddItem, and it is written for an item that has no place yet. It looks up the child list of Place, numbers the item, inserts it, sets Parent, and for a directory creates a fresh child list. Nowhere in that sequence does it look at where the item was before.

That matters because of the lost directory. The NTFS builder starts with LostDirectory as the parent, looks for a better one with DirectoryItemByFSDependedTag, and then calls AddItem. If the real parent turns up only afterwards, or a user recognises an orphaned folder, the item has to leave the lost directory, and the class has no operation for that.

The tempting workaround is to call AddItem again, and the present lines show why it fails. Take a directory "Photos" under LostDirectory holding a.jpg and b.jpg, and call AddItem(Photos, RootDirectory). It is inserted into the root's list and Parent becomes the root, but it is never removed from the lost list, so both directories show it.

Worse, the branch for FSDirectoryItem then assigns a new empty List to the entry for Photos in __Relations. The two pictures are still held by whoever has a reference, but ChildrenFor(Photos) goes from two entries to none. For a recovery tool, silently losing the content of a folder is the worst result the tree can give.

With MoveItem the same example ends differently. Photos is removed from the lost list, inserted into the root's list and gets the root as Parent, while its own entry in __Relations is not touched. The lost directory no longer holds it, the root holds it once, and its list still has a.jpg and b.jpg.

I could make AddItem detect an item that already has a place and move it. I prefer not to, since existing callers pass items there and today's result, odd as it is for a repeated call, should not shift under them. A separate method also makes the intent readable. What the two share is numbering, sorted insertion and setting Parent, so I put those three steps into __PlaceItem and let AddItem call it in the same order.

Numbers need care on both sides. Suppose three items named report.txt in the lost directory carry 0, 1 and 2, and the one with 1 leaves. Without a correction the rest would be 0 and 2. __CloseNumberGap lowers every namesake whose number is above the departed one, so they become 0 and 1. Because it only touches numbers strictly greater than another unsigned number, it never decrements a zero. I compare by Name and Number rather than by dates, because the number is exactly what has to be closed up.

On the receiving side, __Renumerate probably leaves the item's own number alone when it finds no namesake, which is harmless for a new item but wrong for one that arrives with a 1 from its former directory. MoveItem therefore sets Number to zero before placing. If the target does have namesakes, the usual renumbering decides, as it does for an added item. This matters beyond display, since the recovery job builds its output path from NodePath, and a stale suffix would probably end up in the name on disk.

Selection is the other state tied to position. UserSelectItem marks the item and its subtree, then walks up from Item.Parent. If a selected item moves, the old ancestors may be marked only because of it, and the new ones may not be marked at all. The walk is exactly what I need from a different starting directory, so I split it out as __MarkupParents, taking the first directory and the value. UserSelectItem calls it with Item.Parent, so its result is unchanged.

In MoveItem I run the walk only when the item is selected: first with false from the old parent, then with true from the new one. The two chains meet at the root, and in this order any shared mark that the clearing walk wipes is set again by the second walk. The unselecting branch probably stops at the first directory that still has a selected child, which is the rule I want here too. An unselected item changes no marks, and moving one into a selected directory does not select it.

All refusals come before the first change, so a rejected call leaves the tree as it was. The root has no parent and the lost directory is a fixed part of the block, so neither may move. An item whose Parent is null, or whose parent's list does not contain it, was never placed here. An unknown target gets the same exception type and wording that AddItem uses. Walking from Place upwards and meeting Item means a directory would go inside itself, which would cut a loop out of the tree and make any upward walk endless.

Moving an item to the directory it is already in returns without doing anything, once the checks have passed. Reinserting it could only reshuffle numbers among namesakes with equal dates, and nobody asks for that. The tag index needs no update either, because it maps a tag to the directory object and that object stays the same.

One trap remains for callers. The collection from ChildrenFor is probably a view over the live list, so moving items while looping over it would break the loop. The example program iterates it directly, which is fine for reading, but someone emptying the lost directory would hit this at once. I say so in the comment there and mention MoveItem on LostDirectory and AddItem, so a reader finds the right call. Returning a copy instead would alter what existing callers hold, so I leave that.

Tests should move a directory with children out of LostDirectory and check that it appears once, that Parent is the target and that its children survive. Another should use three namesakes, move the middle one and expect 0 and 1 behind it and 0 in an empty target. A selection test should check both parents after moving a selected file that was the only marked child. Finally, each refusal should throw and leave both child lists as they were.

@@ -93,6 +93,7 @@
 
 		/// <summary>
 		/// Special directory for holding lost data.
+		/// An item whose real place becomes known later can leave it by MoveItem.
 		/// </summary>
 		public FSDirectoryItem LostDirectory { get { return __LostDirectory; } }
 
@@ -196,8 +197,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps numbers of equally named items sequenced after one of them has left the list.
+		/// </summary>
+		/// <param name="Item">The item which has left, still holding its former number.</param>
+		/// <param name="Content">The list the item was removed from.</param>
+		private void __CloseNumberGap(FSItem Item, List<FSItem> Content)
+		{
+			foreach (FSItem mitem in Content)
+				if (mitem.Name == Item.Name && mitem.Number > Item.Number)
+					mitem.Number--;
+		}
+
+		/// <summary>
+		/// Numbers the item, inserts it into the sorted list of children and binds it to the directory.
+		/// </summary>
+		/// <param name="Item">The item to place.</param>
+		/// <param name="Place">Directory to be the parent.</param>
+		/// <param name="Children">List of children of that directory.</param>
+		private void __PlaceItem(FSItem Item, FSDirectoryItem Place, List<FSItem> Children)
+		{
+			__Renumerate(Item, Children);
+			Children.Insert(__FindPlaceToInsertSortedItem(Children, Item), Item);
+			Item.Parent = Place;
+		}
+
         /// <summary>
         /// Adds file item into a directory. 
+        /// The item must be a new one, use MoveItem if it is already placed.
         /// </summary>
         /// <param name="Item">File item to insert</param>
         /// <param name="Place">Place to insert item into.</param>
@@ -206,9 +233,7 @@
             List<FSItem> Children;
             if (__Relations.TryGetValue(Place, out Children))
             {
-                __Renumerate(Item, Children);
-                Children.Insert(__FindPlaceToInsertSortedItem(Children, Item), Item);
-                Item.Parent = Place;
+                __PlaceItem(Item, Place, Children);
                 if (Item is FSDirectoryItem)
                 {
                     __Relations[Item as FSDirectoryItem] = new List<FSItem>();
@@ -218,6 +243,44 @@
             else
                 throw new Exception("Directory object not found: " + Place.Name);
         }
+
+		/// <summary>
+		/// Moves an already placed item into another directory.
+		/// Directory is moved with all its content. Selection of the item is kept
+		/// and marks of its former and new parents are updated.
+		/// </summary>
+		/// <param name="Item">The item to move.</param>
+		/// <param name="Place">Directory to move the item into.</param>
+		public void MoveItem(FSItem Item, FSDirectoryItem Place)
+		{
+			if (Item == __RootDirectory || Item == __LostDirectory)
+				throw new InvalidOperationException("Special directory can not be moved: " + Item.Name);
+
+			FSDirectoryItem OldPlace = Item.Parent;
+			List<FSItem> Source;
+			List<FSItem> Target;
+			if (OldPlace == null || !__Relations.TryGetValue(OldPlace, out Source) || !Source.Contains(Item))
+				throw new InvalidOperationException("Item is not placed in this filesystem: " + Item.Name);
+			if (!__Relations.TryGetValue(Place, out Target))
+				throw new Exception("Directory object not found: " + Place.Name);
+			for (FSDirectoryItem Dir = Place; Dir != null; Dir = Dir.Parent)
+				if (Dir == Item)
+					throw new InvalidOperationException("Directory can not be moved into itself: " + Item.Name);
+			if (Source == Target)
+				return;
+
+			Source.Remove(Item);
+			__CloseNumberGap(Item, Source);
+			Item.Number = 0; // the former number means nothing in the new directory
+			__PlaceItem(Item, Place, Target);
+
+			if (Item.IsUserSelected)
+			{
+				// Both chains meet at the root, so clear the old one first.
+				__MarkupParents(OldPlace, false);
+				__MarkupParents(Place, true);
+			}
+		}
 
 		/// <summary>
 		/// Provides user visible path to the item.
@@ -262,6 +325,7 @@
 
 		/// <summary>
 		/// Item's child objects for UI to browse for.
+		/// Copy the list before adding or moving items while enumerating it.
 		/// </summary>
 		/// <param name="Directory">Directory to list chilren for.</param>
 		public ReadOnlyCollection<FSItem> ChildrenFor(FSDirectoryItem Directory)
@@ -333,7 +397,16 @@
 		public void UserSelectItem(FSItem Item, bool Value)
 		{
 			__RecurseMarkup(Item, Value);
-			FSDirectoryItem Dir = Item.Parent;
+			__MarkupParents(Item.Parent, Value);
+		}
+
+		/// <summary>
+		/// Updates selection marks from the directory up to the root.
+		/// </summary>
+		/// <param name="Dir">The directory to start from.</param>
+		/// <param name="Value">Is a child of the directory selected or unselected.</param>
+		private void __MarkupParents(FSDirectoryItem Dir, bool Value)
+		{
 			if (Value)
 			{
 				while (Dir != null)
